The five-level quote record exposes its book only as twenty separately named fields. Any code that wants "buy price at level N" or that walks the book level by level has to write its own chain of field names and repeat the odd wire order. The decoder is also sixty lines of near-identical price/count reads, which makes it easy to break the layout by accident. I want callers to be able to ask for a buy or sell price or count by a 1-based level number, and to get a clear error for a level outside the book. The decoder should become shorter, and the bytes it reads and the offset it leaves must not change.

MSStockRealTime holds a five-level bid/ask book as public fields named m_lBuyPrice1 through m_lSellCount5. ReadData fills them in a fixed wire order: buy levels 1 to 3, then sell levels 1 to 3, then buy 4 and 5, then sell 4 and 5. Each level is a signed 4-byte price read with GarvilixConverter.BytesToInt32, followed by an unsigned 4-byte count read with BytesToUInt32. After the ten levels come m_lNewKind, m_lNationalDebtRatio and m_lNow, and nBegin ends 88 bytes past where it started.

The weakness is on the consumer side. A level number is the natural key for a quote book. A grid that draws five rows per side, or code that looks for the first level with a non-zero count, has to map 1..5 to a field name by hand. Every such caller repeats the same switch or if-chain. The decoder has the same problem in another form. It spells out the price/count pair ten times, and each pair is four lines of read and advance. Fifty-odd lines that differ only in the field name make it easy to slip a wrong width or a swapped field into one level. Nothing in the class names the unit "one level".

I want two things out of this. First, read access by level: GetBuyPrice, GetBuyCount, GetSellPrice and GetSellCount, each taking a 1-based level. Second, a single place that defines how one level is decoded, so ReadData becomes ten one-line calls that list the wire order clearly. I also expose the number of levels as a public constant, LevelCount, so callers can loop from 1 to LevelCount rather than hard-coding 5.

The code suggests an obvious alternative: turn the twenty fields into arrays and index them. I reject it. The fields are public, and other parts of the program probably read them by name, so they must stay exactly as they are. Keeping arrays next to the fields would duplicate state that could drift apart. I also reject a data-driven ReadData that loops over a table of sides and levels. It would hide the wire order behind encoded table entries, and the order is the one thing a reader of ReadData most needs to see. Ten explicit calls keep the order visible line by line.

For the per-level decoder I use a private static ReadLevel(byte[] pData, ref int nBegin, out int price, out uint count). Each call passes the target fields directly as out arguments, for example out this.m_lBuyPrice1 and out this.m_lBuyCount1. This is legal for instance fields of a class. The out parameter aliases the field, so the price is written into the field before the count is read. That matches the present behaviour even when a read fails halfway. If BytesToUInt32 throws for a short buffer, the price field of that level already holds the new value, exactly as it does today. A version that read both into locals and then assigned through a setter would change that partial state, and I don't want to change it.

ReadLevel advances nBegin by 4 after the price and by 4 after the count, 8 per level, so ten levels still move the offset by 80 bytes. The untouched reads of m_lNewKind, m_lNationalDebtRatio and m_lNow that follow still add 2, 2 and 4. The "Consumes 10 levels × 8 bytes + 2 + 2 + 4 = 88 bytes" comment stays true. The record's caller passes nBegin by ref and relies on it landing just past the record before MSRealTimeEx reads from there, so this total is the property that must not move. The wire order comment above the calls stays, extended with the price-then-count note that used to be implicit in the repeated reads.

The getters are plain switches over the level number. Cases 1 to 5 return the matching field, and the default throws ArgumentOutOfRangeException with the parameter name "level", the offending value, and a message saying levels run from 1 to 5. The exception is built by one private helper so the four getters share the same wording. ArgumentOutOfRangeException lives in System, which the file does not import yet. The existing using sits inside the namespace, so I add using System next to it in the same style.

I chose 1-based levels on purpose. The field names already count from 1, and market data displays do too, so GetBuyPrice(1) maps to m_lBuyPrice1 with no off-by-one translation. Level 0 is therefore an error, not the best level. This is a likely mistake for callers who think in array indices, and it is better caught loudly than silently returning level 1 or 2.

Take a record whose first 8 bytes are buy level 1 and whose bytes 24 to 31 are sell level 1. Today, after ReadData, the caller reads m_lSellPrice1 to get the int decoded from bytes 24 to 27. With the new getters, GetSellPrice(1) returns that same field, and GetBuyPrice(4) returns m_lBuyPrice4, which both the old and new decoders take from bytes 48 to 51. That offset comes from six levels of 8 bytes before it. If nBegin starts at 36, as it does when the index record precedes this one, it is 124 after ReadData both before and after the change. GetBuyCount(6) or GetSellCount(0) throws ArgumentOutOfRangeException. There is no path today that produces such a call, because no level lookup exists yet.

Nothing else in the class changes. The count fields remain uint and the getters return uint for counts and int for prices, matching the field types. So a caller switching from m_lBuyCount3 to GetBuyCount(3) sees the same value and type. MSIndexRealTime, MSRealTimeEx and MSTick are unrelated to the quote book and stay as they are. Their offsets and the record boundaries between them are unaffected because MSStockRealTime consumes the same 88 bytes.

I considered also adding setters by level, or totals across levels. Neither is needed for the stated goal of reading the book by level, and each would widen the public surface without a concrete user. The getters plus LevelCount cover the walking and lookup cases. If someone later needs to build a record in memory, setters can follow the same switch pattern.

A test should pin down two things. First, the layout: build an 88-byte buffer where every 4-byte slot holds a distinct value, run ReadData from offset 0, and check that nBegin is 88. Each getter for every side and level 1 to 5 must then return the value at the slot the wire order dictates: buy 1 to 3 at 0, 8, 16; sell 1 to 3 at 24, 32, 40; buy 4 and 5 at 48, 56; sell 4 and 5 at 64, 72. Then m_lNewKind is at 80, m_lNationalDebtRatio at 82 and m_lNow at 84. Second, the bounds: 0, 6 and a negative level must throw ArgumentOutOfRangeException for each of the four getters, with ParamName "level". A run with a non-zero starting offset confirms the ref offset still advances by exactly 88.

@@ -8,14 +8,22 @@
  */
 namespace ALNOVIK.Garvilix.Common.Structs
 {
+    using System;
     using ALNOVIK.Garvilix.Common.Help;
 
     /// <summary>
     /// Quote levels 1 to 3 for buy and sell come before levels 4 and 5, both in declaration and in
     /// read order; each level is a signed 4-byte price followed by an unsigned 4-byte count.
+    /// Callers can also look a level up by its 1-based number on either side of the book.
     /// </summary>
     public class MSStockRealTime
     {
+        /// <summary>
+        /// Number of quote levels on each side of the book; valid level numbers run from 1 to
+        /// this value.
+        /// </summary>
+        public const int LevelCount = 5;
+
         public int m_lBuyPrice1;
         public uint m_lBuyCount1;
 
@@ -60,56 +68,20 @@
         public void ReadData(byte[] pData, ref int nBegin)
         {
             // Buy levels 1 to 3 are read first; sell levels 1 to 3 follow before buy levels 4 and
-            // 5.
-            this.m_lBuyPrice1 = GarvilixConverter.BytesToInt32(pData, nBegin);
-            nBegin += 4;
-            this.m_lBuyCount1 = GarvilixConverter.BytesToUInt32(pData, nBegin);
-            nBegin += 4;
-
-            this.m_lBuyPrice2 = GarvilixConverter.BytesToInt32(pData, nBegin);
-            nBegin += 4;
-            this.m_lBuyCount2 = GarvilixConverter.BytesToUInt32(pData, nBegin);
-            nBegin += 4;
-
-            this.m_lBuyPrice3 = GarvilixConverter.BytesToInt32(pData, nBegin);
-            nBegin += 4;
-            this.m_lBuyCount3 = GarvilixConverter.BytesToUInt32(pData, nBegin);
-            nBegin += 4;
-
-            this.m_lSellPrice1 = GarvilixConverter.BytesToInt32(pData, nBegin);
-            nBegin += 4;
-            this.m_lSellCount1 = GarvilixConverter.BytesToUInt32(pData, nBegin);
-            nBegin += 4;
-
-            this.m_lSellPrice2 = GarvilixConverter.BytesToInt32(pData, nBegin);
-            nBegin += 4;
-            this.m_lSellCount2 = GarvilixConverter.BytesToUInt32(pData, nBegin);
-            nBegin += 4;
-
-            this.m_lSellPrice3 = GarvilixConverter.BytesToInt32(pData, nBegin);
-            nBegin += 4;
-            this.m_lSellCount3 = GarvilixConverter.BytesToUInt32(pData, nBegin);
-            nBegin += 4;
-
-            this.m_lBuyPrice4 = GarvilixConverter.BytesToInt32(pData, nBegin);
-            nBegin += 4;
-            this.m_lBuyCount4 = GarvilixConverter.BytesToUInt32(pData, nBegin);
-            nBegin += 4;
-
-            this.m_lBuyPrice5 = GarvilixConverter.BytesToInt32(pData, nBegin);
-            nBegin += 4;
-            this.m_lBuyCount5 = GarvilixConverter.BytesToUInt32(pData, nBegin);
-            nBegin += 4;
-
-            this.m_lSellPrice4 = GarvilixConverter.BytesToInt32(pData, nBegin);
-            nBegin += 4;
-            this.m_lSellCount4 = GarvilixConverter.BytesToUInt32(pData, nBegin);
-            nBegin += 4;
-
-            this.m_lSellPrice5 = GarvilixConverter.BytesToInt32(pData, nBegin);
-            nBegin += 4;
-            this.m_lSellCount5 = GarvilixConverter.BytesToUInt32(pData, nBegin);
-            nBegin += 4;
+            // 5. Each call reads one level, price then count, and moves nBegin 8 bytes on.
+            ReadLevel(pData, ref nBegin, out this.m_lBuyPrice1, out this.m_lBuyCount1);
+            ReadLevel(pData, ref nBegin, out this.m_lBuyPrice2, out this.m_lBuyCount2);
+            ReadLevel(pData, ref nBegin, out this.m_lBuyPrice3, out this.m_lBuyCount3);
+
+            ReadLevel(pData, ref nBegin, out this.m_lSellPrice1, out this.m_lSellCount1);
+            ReadLevel(pData, ref nBegin, out this.m_lSellPrice2, out this.m_lSellCount2);
+            ReadLevel(pData, ref nBegin, out this.m_lSellPrice3, out this.m_lSellCount3);
+
+            ReadLevel(pData, ref nBegin, out this.m_lBuyPrice4, out this.m_lBuyCount4);
+            ReadLevel(pData, ref nBegin, out this.m_lBuyPrice5, out this.m_lBuyCount5);
+
+            ReadLevel(pData, ref nBegin, out this.m_lSellPrice4, out this.m_lSellCount4);
+            ReadLevel(pData, ref nBegin, out this.m_lSellPrice5, out this.m_lSellCount5);
 
             // These two 2-byte fields are read as unsigned values, unlike the signed 4-byte
             // prices.
@@ -121,6 +93,88 @@
 
             this.m_lNow = GarvilixConverter.BytesToInt32(pData, nBegin);
             nBegin += 4;
+        }
+
+        /// <summary>
+        /// Returns the buy price at the given 1-based level.
+        /// </summary>
+        public int GetBuyPrice(int level)
+        {
+            switch (level)
+            {
+                case 1: return this.m_lBuyPrice1;
+                case 2: return this.m_lBuyPrice2;
+                case 3: return this.m_lBuyPrice3;
+                case 4: return this.m_lBuyPrice4;
+                case 5: return this.m_lBuyPrice5;
+                default: throw LevelOutOfRange(level);
+            }
+        }
+
+        /// <summary>
+        /// Returns the buy count at the given 1-based level.
+        /// </summary>
+        public uint GetBuyCount(int level)
+        {
+            switch (level)
+            {
+                case 1: return this.m_lBuyCount1;
+                case 2: return this.m_lBuyCount2;
+                case 3: return this.m_lBuyCount3;
+                case 4: return this.m_lBuyCount4;
+                case 5: return this.m_lBuyCount5;
+                default: throw LevelOutOfRange(level);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sell price at the given 1-based level.
+        /// </summary>
+        public int GetSellPrice(int level)
+        {
+            switch (level)
+            {
+                case 1: return this.m_lSellPrice1;
+                case 2: return this.m_lSellPrice2;
+                case 3: return this.m_lSellPrice3;
+                case 4: return this.m_lSellPrice4;
+                case 5: return this.m_lSellPrice5;
+                default: throw LevelOutOfRange(level);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sell count at the given 1-based level.
+        /// </summary>
+        public uint GetSellCount(int level)
+        {
+            switch (level)
+            {
+                case 1: return this.m_lSellCount1;
+                case 2: return this.m_lSellCount2;
+                case 3: return this.m_lSellCount3;
+                case 4: return this.m_lSellCount4;
+                case 5: return this.m_lSellCount5;
+                default: throw LevelOutOfRange(level);
+            }
+        }
+
+        /// <summary>
+        /// Reads one quote level, a signed 4-byte price followed by an unsigned 4-byte count, and
+        /// moves nBegin 8 bytes on. The price is stored before the count is read.
+        /// </summary>
+        private static void ReadLevel(byte[] pData, ref int nBegin, out int price, out uint count)
+        {
+            price = GarvilixConverter.BytesToInt32(pData, nBegin);
+            nBegin += 4;
+            count = GarvilixConverter.BytesToUInt32(pData, nBegin);
+            nBegin += 4;
+        }
+
+        private static ArgumentOutOfRangeException LevelOutOfRange(int level)
+        {
+            return new ArgumentOutOfRangeException(
+                "level", level, "Quote level must be between 1 and " + LevelCount + ".");
         }
     }
 
